The upgrade panel lists the engine, brakes, armour and handling rows by hand every time it treats them alike. Giving them the shared purchase sound and firing the Hide or Reveal animation each repeat the same four lines. The locked/unlocked handling is also spread over three branches that are hard to check against each other. Adding or reordering a row means touching several blocks, and one missed line leaves a row unhidden or silent. The rows should be handled as one set, with the hide/reveal logic easy to follow. Behaviour, including trigger order, must stay exactly as it is.

The manager holds four public UpgradeItem fields: engineUpgrade, brakesUpgrade, armourUpgrade and handlingUpgrade. Start hands one AudioSource to each of them with four nearly identical assignments. In UpdateUpgrades, the Hide case and the Reveal case each run `transform.parent.GetComponentInParent<Animator>().SetTrigger(...)` once per row, four times in a row. Only the trigger string differs between the two blocks. The information itself is fine. What is awkward is that "all rows" is spelled out separately in each place instead of being stated once.

The visibility logic has a second awkwardness. It is an if / else-if / else-if chain over two booleans, info.bikeData.isUnlocked and hasJustHidden. Two of the branches end in `yield break`, and one falls through to the fill. The fourth combination, unlocked and still showing, has no branch and reaches the fill by falling off the chain. The comment above the chain has to list all four cases to make this readable. The real rule is simpler. A locked bike never reaches the fill, and it fires Hide only when the rows are not hidden yet. An unlocked bike always reaches the fill, and it fires Reveal first if the rows were hidden.

I want one place that says "the rows". I make it a private property, Rows, that returns a new array of the four fields in display order: engine, brakes, armour, handling. I considered building the array once in Start or Awake. The fields are public, though, and the scene setup assigns them from outside, so a snapshot could go stale if a row is reassigned. Building the array on every use costs one four-element allocation per refresh, and a refresh only happens at start, on a bike switch, on a purchase, or from the dialogue scripts. That is nothing.

I also considered replacing the four fields with a single public array. The scene setup assigns upgrades.engineUpgrade and the other three by name, and other code probably relies on those names too. So the fields stay exactly as they are, and the set is derived from them rather than replacing them.

With Rows in place, Start's audio hand-off becomes a loop over the set that gives each row the same AudioSource from GetComponent. The order is unchanged, and every row still shares the one source.

The two trigger blocks become a single private SetRowTrigger(string trigger), which loops over Rows and fires the trigger on each row's Animator. The animator lookup moves into a small static GetRowAnimator(UpgradeItem row). It still starts at the row's parent transform and calls GetComponentInParent<Animator>, so it finds the same component as today. I keep the lookup per call instead of storing the animators, for the same reason the array is rebuilt on each use.

The state logic becomes nested. If the bike is not unlocked, Hide fires and hasJustHidden is set only when the rows are not already hidden; then the coroutine stops either way. Otherwise, if hasJustHidden is set, Reveal fires and the flag is cleared. After that the fill always runs. The comment above it is rewritten to state this rule instead of listing four cases. The doc comment on hasJustHidden stays true as written.

Checking equivalence case by case:

- Locked bike, rows showing (isUnlocked false, hasJustHidden false). Today this fires Hide on engine, brakes, armour and handling in that order, sets the flag to true, and stops. The new code enters the locked branch, sees the flag false, fires Hide through the loop in the same order, sets the flag, and stops.
- Locked bike, rows already hidden. Today the third branch stops without touching anything. The new code skips the inner block and hits the same yield break.
- Unlocked bike, rows hidden. Both versions fire Reveal four times, clear the flag, and then write cost and level.
- Unlocked bike, rows showing. Both go straight to the fill.

A concrete sequence: switching to a locked bike and then to an unlocked one gives four Hide triggers, then four Reveal triggers followed by the fill, under both the old and new code.

Two details stay the same by construction. The per-frame deferral still comes from WaitForEndOfFrame at the top of UpdateUpgrades. The BikeInformation lookup through bikeCamera.bikes[bikeCamera.targetIndex] is untouched. I leave the fill itself as explicit per-row calls, because each row pairs a different cost getter with a different level field on bikeData. Forcing that into a loop would need a mapping from row to getter that this class does not have, and the eight lines are clear enough as they are.

One edge case does not change. If a row's parent chain has no Animator, GetRowAnimator returns null and SetTrigger throws, just as the inline calls do today. That is outside the scope of this restructuring. ResetSelectedUpgrades and GetBikeInfoByBikeUID keep their current behaviour. UpgradeItem, BikeSelectionCamera and the dialogue scripts call only UpdateUpgradeInformation, ResetSelectedUpgrades, GetBikeInfoByBikeUID and the bikeCamera field, and none of those signatures change.

A test should step through bikes in the order unlocked, locked, locked, unlocked. It should assert that Hide fires exactly once per row on the first locked bike and not at all on the second, and that Reveal fires exactly once per row on the return to an unlocked bike. It should also assert that the cost and level setters run only on the unlocked steps. A separate check after Start should confirm that all four rows hold the same AudioSource instance.

@@ -17,6 +17,14 @@
     public UpgradeItem handlingUpgrade;
 
     /// <summary>
+    /// The four rows in display order. Built on each use so that rows assigned from outside are
+    /// always the ones that get driven.
+    /// </summary>
+    private UpgradeItem[] Rows {
+        get { return new UpgradeItem[] { engineUpgrade, brakesUpgrade, armourUpgrade, handlingUpgrade }; }
+    }
+
+    /// <summary>
     /// True once Hide has been triggered, so a locked bike fires Hide only once, and the next
     /// unlocked bike fires Reveal.
     /// </summary>
@@ -26,10 +34,9 @@
         UpdateUpgradeInformation();
 
         AudioSource audio = GetComponent<AudioSource>();
-        engineUpgrade.audio = audio;
-        brakesUpgrade.audio = audio;
-        armourUpgrade.audio = audio;
-        handlingUpgrade.audio = audio;
+        foreach(UpgradeItem row in Rows) {
+            row.audio = audio;
+        }
     }
 
     public void UpdateUpgradeInformation() {
@@ -40,26 +47,18 @@
         yield return new WaitForEndOfFrame();
 
         BikeInformation info = bikeCamera.bikes[bikeCamera.targetIndex].GetComponentInChildren<BikeInformation>();
-        // Locked with rows showing hides them and stops; unlocked with rows hidden reveals them
-        // and falls through; locked and already hidden just stops; unlocked and showing goes
-        // straight to the fill.
-        if(!info.bikeData.isUnlocked && !hasJustHidden) {
-            engineUpgrade.transform.parent.GetComponentInParent<Animator>().SetTrigger("Hide");
-            brakesUpgrade.transform.parent.GetComponentInParent<Animator>().SetTrigger("Hide");
-            armourUpgrade.transform.parent.GetComponentInParent<Animator>().SetTrigger("Hide");
-            handlingUpgrade.transform.parent.GetComponentInParent<Animator>().SetTrigger("Hide");
-            hasJustHidden = true;
+        // A locked bike never reaches the fill; it hides the rows only if they are still showing.
+        // An unlocked bike always reaches the fill, revealing the rows first if they were hidden.
+        if(!info.bikeData.isUnlocked) {
+            if(!hasJustHidden) {
+                SetRowTrigger("Hide");
+                hasJustHidden = true;
+            }
             yield break;
         }
-        else if(info.bikeData.isUnlocked && hasJustHidden) {
-            engineUpgrade.transform.parent.GetComponentInParent<Animator>().SetTrigger("Reveal");
-            brakesUpgrade.transform.parent.GetComponentInParent<Animator>().SetTrigger("Reveal");
-            armourUpgrade.transform.parent.GetComponentInParent<Animator>().SetTrigger("Reveal");
-            handlingUpgrade.transform.parent.GetComponentInParent<Animator>().SetTrigger("Reveal");
+        if(hasJustHidden) {
+            SetRowTrigger("Reveal");
             hasJustHidden = false;
-        }
-        else if(!info.bikeData.isUnlocked && hasJustHidden) {
-            yield break;
         }
 
         // A cost of -1 makes the row show MAXED OUT; a level of 3 lights the first three of the
@@ -72,6 +71,22 @@
         armourUpgrade.SetUpgradeLevel(info.bikeData.armourUpgradeLevel);
         handlingUpgrade.SetUpgradeCost(info.bikeData.GetHandlingUpgradeCost());
         handlingUpgrade.SetUpgradeLevel(info.bikeData.handlingUpgradeLevel);
+    }
+
+    /// <summary>
+    /// Fires the same animator trigger on every row, in display order.
+    /// </summary>
+    private void SetRowTrigger(string trigger) {
+        foreach(UpgradeItem row in Rows) {
+            GetRowAnimator(row).SetTrigger(trigger);
+        }
+    }
+
+    /// <summary>
+    /// A row's Animator is looked up from the row's parent upward.
+    /// </summary>
+    private static Animator GetRowAnimator(UpgradeItem row) {
+        return row.transform.parent.GetComponentInParent<Animator>();
     }
 
     /// <summary>
